The engine tab opens a loading dialog that cannot be dismissed while the car is fetched. The service call allows up to one minute each for opening, sending and receiving, so on a slow or dead connection the user is stuck behind the spinner with no way out. The Back key should cancel the loading dialog and stop the request. A request that was cancelled, or that belongs to a screen that has gone away, should not later pop up a service error or write the labels. The normal load and the normal failure path must behave as they do now.

Today OnCreate opens the dialog with ProgressDialog.Show(this, progressH, progressB, true). That overload gives an indeterminate dialog that is not cancelable, so the Back key does nothing while it is showing. The worker thread builds a BasicHttpBinding whose send, open and receive timeouts are each one minute, as the comment above them says. It then calls CarById. Until that call returns or throws, the only thing on screen is the spinner. On a bad network the user cannot leave the tab short of killing the app.

The worker has two exits. On success it posts a lambda through RunOnUiThread that fills five TextViews and dismisses the dialog. On any exception it calls ServiceError.Show(this, progress) and returns. Neither exit knows whether the user still wants the result. Once I let the dialog be cancelled, both need that knowledge. A request the user gave up on should not come back later as an error box. It also should not quietly fill the labels after the user was told loading stopped.

I want Back to do two things: close the dialog and stop the network request. Closing the dialog alone is not enough. The thread would keep the connection open for up to the configured timeouts and then fire one of its two exits. So I show the dialog with the five-argument overload, passing true for cancelable. I also subscribe to its CancelEvent. I call SetCanceledOnTouchOutside(false) so that only a deliberate Back cancels it; a stray tap beside the dialog should not abort a load the user is waiting for. Dismiss does not raise CancelEvent, so the existing progress.Dismiss() in the success callback does not count as a cancel.

To stop the request I need the WCF client from the UI thread. Today it is a local in the worker delegate, so I publish it to a volatile field, pendingClient, right after it is constructed. A cancel then calls Abort on it. Abort on a ClientBase tears down the channel and makes the blocked CarById throw, probably a CommunicationObjectAbortedException. That lands in the existing catch. I add a volatile cancelled flag that the cancel sets first. The catch checks it before calling ServiceError.Show: if cancelled is set, it returns silently. The dialog is already gone in that case, so ServiceError.Show has nothing of ours to dismiss.

I considered two simpler options. One is to let the thread finish and ignore its outcome. That leaves a socket and a thread busy for no reason. The other is to shorten the timeouts. That changes behaviour for users who are willing to wait, and it still gives them no control. Aborting the client is the direct way to stop the request, and it reuses the error path the code already has.

The ordering between the two threads needs care. The cancel can arrive before the client exists, while the binding is still being built. The cancel handler sets cancelled and then reads pendingClient. The worker assigns pendingClient and then reads cancelled. Both fields are volatile, but C# volatile does not stop a write from being reordered after a later read, so neither side is guaranteed to see the other's write. Either the handler finds the client and aborts it, or the worker sees the flag and aborts its own client and returns before calling CarById, or neither happens and CarById runs anyway. A return inside the try before result is assigned is fine, because the lambda that reads result is only reached on the path where CarById returned.

The success callback gets the same check at its top. A cancel can land after CarById has returned but before the UI lambda runs. In that case the handler's Abort hits a client that has already returned and is at worst closing, and Close after Abort either does nothing or throws into the catch, where the cancelled check applies. If the lambda is still posted, it must not fill the labels or call Dismiss on a dialog that was already cancelled. So it returns when cancelled is set.

The cancel logic goes into one private method, CancelLoading, used by two triggers. The second trigger is OnDestroy. If the tab activity is torn down mid-load, the old code would let the thread finish and then touch FindViewById or ServiceError.Show on a dead activity. With an OnDestroy override that calls CancelLoading, the request is aborted and both exits stay quiet. OnDestroy also dismisses the dialog if it is still showing, so the window does not outlive the activity. That override has the same purpose as the Back key: the user is no longer waiting for this load.

Two comments become false and need fixing. The class header says the dialog is indeterminate and that every exception goes to ServiceError.Show. It now has to mention the Back cancel and that a cancelled or destroyed load shows neither an error nor the figures. The summary on progress says its lifetime ends in the UI callback or in ServiceError.Show, and a user cancel is now a third way. The CarById call, the binding quotas, the timeouts and the label texts stay as they are.

Take carId "12" with the service unreachable. Today the user sees the spinner, Back does nothing, and after the connection attempt times out, within the one-minute open timeout, ServiceError.Show appears. With the change, pressing Back after a few seconds closes the dialog at once. The client is aborted, the worker's catch sees cancelled and returns, no error appears, and the labels stay empty. Now take carId "12" on a healthy connection with no Back press. cancelled stays false, CarById returns, Close runs, and the callback fills acceleration, cylinders, power, administrative power and size and dismisses the dialog, exactly as now. A non-numeric carId such as "x" still throws in Convert.ToInt32 and reaches ServiceError.Show unless the user has cancelled first.

Callers are unaffected. NewCar still creates the tab by type with carEntityId as the "carId" extra. The screen test that opens the activity with carId=1 exercises the uncancelled path, which keeps its output.

A test should pin down three cases. First, a cancel before CarById returns leads to no ServiceError.Show call and no label writes. Second, a cancel before the client is built never issues the call. Third, an uncancelled load still fills all five labels and dismisses the dialog once. A fourth case should check that destroying the activity mid-load leaves no dialog showing and posts nothing afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a car's engine figures: acceleration, cylinders, power, administrative power and engine
- * size. OnCreate shows an indeterminate progress dialog and starts a worker thread. The worker
- * calls CarById with the "carId" extra, then posts the five label writes to the UI thread. The
- * dialog is dismissed there after the last label. Any exception in building the client, converting
- * the id or calling the service goes to ServiceError.Show, and the UI callback is never posted.
+ * size. OnCreate shows an indeterminate progress dialog that the Back key cancels, and starts a
+ * worker thread. The worker calls CarById with the "carId" extra, then posts the five label writes
+ * to the UI thread. The dialog is dismissed there after the last label. Any exception in building
+ * the client, converting the id or calling the service goes to ServiceError.Show, and the UI
+ * callback is never posted. Cancelling the dialog, or destroying the activity, aborts the request;
+ * the screen then shows neither an error nor the engine figures.
  */
 using System;
 using System.Threading;
@@ -28,10 +30,21 @@
 	public class NewCar_tab_Engine_Activity : Activity
 	{
 		/// <summary>
-		/// Reachable from both threads; its lifetime ends either in the UI callback or in
-		/// ServiceError.Show.
+		/// Reachable from both threads; its lifetime ends in the UI callback, in
+		/// ServiceError.Show, or when the user cancels it.
 		/// </summary>
 		private ProgressDialog progress;
+		
+		/// <summary>
+		/// Set on the UI thread when the load is cancelled; the worker and the UI callback check it
+		/// before showing an error or writing the labels.
+		/// </summary>
+		private volatile bool cancelled;
+		
+		/// <summary>
+		/// The client of the request in flight, published by the worker so that a cancel can abort it.
+		/// </summary>
+		private volatile SyraFenClient pendingClient;
 		
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -43,7 +56,12 @@
 			
 			string progressH = Resources.GetString(Resource.String.dialogConnectPersoH);
 			string progressB = Resources.GetString(Resource.String.dialogConnectPersoB);
-			progress = ProgressDialog.Show(this, progressH , progressB, true);
+			progress = ProgressDialog.Show(this, progressH , progressB, true, true);
+			// Only the Back key cancels; a stray tap beside the dialog keeps the load running.
+			progress.SetCanceledOnTouchOutside(false);
+			progress.CancelEvent += delegate {
+				CancelLoading();
+			};
 
 			new Thread (new ThreadStart (delegate {
 				
@@ -71,12 +89,24 @@
 					bind.ReceiveTimeout = timeout;
 				
 					SyraFenClient client = new SyraFenClient(bind, new System.ServiceModel.EndpointAddress("http://service.example/carservice.svc"));
+					// Published before the cancelled check, so a cancel arriving in between still
+					// finds a client to abort.
+					pendingClient = client;
+					if (cancelled) {
+						client.Abort();
+						return;
+					}
 				
 					// Convert.ToInt32 maps a null extra to 0 and throws on non-numeric text, which
 					// is then caught below.
 					result = client.CarById(Convert.ToInt32(intentString));
 					client.Close();
 				} catch (Exception) {
+					// A cancelled load fails through Abort; the user asked for that and the dialog
+					// is already gone, so no error is shown.
+					if (cancelled) {
+						return;
+					}
 					// Return keeps result unused on failure and leaves dialog handling to
 					// ServiceError.Show.
 					ServiceError.Show(this, progress);
@@ -84,6 +114,12 @@
 				}
 				// The UI thread is required for setting TextView.Text.
 				RunOnUiThread (() => {
+					
+					// A cancel that lands after CarById returned leaves the labels empty and the
+					// cancelled dialog alone.
+					if (cancelled) {
+						return;
+					}
 					
 					TextView label1 = FindViewById<TextView>(Resource.Id.carEngineAcceleration);
 					// The acceleration label is filled from From0To100KmpH.
@@ -108,5 +144,27 @@
 
 			})).Start ();         
 		}
+		
+		protected override void OnDestroy ()
+		{
+			// Leaving the screen stops a load still in flight, as the Back key does on the dialog.
+			CancelLoading();
+			if (progress != null && progress.IsShowing) {
+				progress.Dismiss();
+			}
+			base.OnDestroy ();
+		}
+		
+		/// <summary>
+		/// Stops the engine request: the worker shows no error and writes no labels afterwards.
+		/// </summary>
+		private void CancelLoading ()
+		{
+			cancelled = true;
+			SyraFenClient running = pendingClient;
+			if (running != null) {
+				running.Abort();
+			}
+		}
 	}
 }
